The validity window check compares exact moments only. When the end of a window carries just a date, such as the last day of a month, it stands at midnight, so everything later on that final day is judged expired. Callers with date-only bounds need to be able to ask for whole calendar days, so that both the first and the last day count in full whatever time the moment or the bounds carry. This should be available for nullable bounds and for bounds with specified flags. Existing calls must keep their exact-moment results, and a missing bound or DateTime.MinValue must still never reject.

IsValidTimeSpanOk answers whether a moment lies between two bounds, and it does so by comparing DateTime values directly: the moment is rejected when currentDataTime is less than argValidFrom or greater than argValidTo. The comment there calls the bounds inclusive, which is true to the tick. It is not true in the everyday sense when a bound is only a date, because a DateTime without a time of day is midnight at the start of that day.

The same class produces exactly such values. GetLastDayOfMonth rebuilds a date from the input's year and month, so its result has no time of day. Using it as the end of a window is a natural thing to do, and the window then closes at the first instant of the last day instead of at its end.

Take a moment of 29 February 2024 at 14:30 and an end bound of 29 February 2024 at 00:00. Today the end comparison is 14:30 greater than 00:00 on the same date, which is true, so the check returns false although the day is meant to be covered. With whole days requested, the comparison becomes 29 February greater than 29 February, which is false, so the end bound no longer rejects. A moment of 1 March at 00:00 is still refused in both modes.

I do not want to change the default. A caller may well pass an end bound with a real time in it, say 12:00, and rely on the window closing then. Guessing from a midnight value that a whole day is meant would also be wrong for anyone who really wants midnight as the cut-off. So this has to be something the caller asks for, and both existing signatures stay and pass false. I prefer separate overloads to an optional parameter, because assemblies already compiled against the present signatures then continue to find them.

The other obvious route is to have GetLastDayOfMonth return the last tick of the day. That would alter what it hands to callers such as DateTimeFormatProvider, which assigns the result straight to its own dateTime, and it would do nothing for date-only bounds that come from somewhere else. I leave its result alone and only say in its documentation that the value is midnight and how it behaves as the end of a window.

The option covers both ends. For a start bound that is a plain date nothing changes, since midnight already admits the whole first day. For a start bound with a time it matters: with a start of 1 February 2024 at 09:00 and a moment at 08:00 that day, the exact comparison rejects and the whole-day one accepts. If only the end were widened, the option would mean something different at each side, which is harder to explain than simply counting calendar days.

I compare the Date parts instead of adding a day to the end bound. Adding a day to DateTime.MaxValue, a plausible way to write "no end", would throw, whereas taking its Date is always safe. It also avoids having to choose between an exclusive next midnight and a last tick.

The DateTime.MinValue rule needs some care. A bound equal to MinValue counts as no bound even when flagged as specified, and that test must go on looking at the raw bound. If I cut the time off first, an end bound of 1 January 0001 at 05:00 would turn into MinValue and silently become unlimited. So only the comparison with the moment uses dates, and the guard keeps the value it was given.

The nullable form fills in defaults and delegates, so it only needs to carry the choice along. A missing moment still means DateTime.Now, and with whole days that amounts to today's date. Argument counts of three, four, five and six keep the overloads clearly apart, so an existing call cannot start binding to a different one. The opening comment of the file speaks of a single nullable overload and a single flag-based one, so it has to be brought up to date as well.

Tests should pin the 29 February case in both modes and through both forms, the refusal on 1 March, and the start bound at 09:00 with an 08:00 moment. They should also hold an end bound with a time, such as 12:00 with a moment at 12:01, which stays rejected by default and passes with whole days. Finally, a missing bound, a flagged MinValue and an end of DateTime.MaxValue should never reject in whole-day mode, and the early bound at 05:00 on the first day should still reject a present-day moment.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for month boundaries and validity windows: month dates are rebuilt from the
- * input's year and month, and the nullable IsValidTimeSpanOk overload fills in defaults and
- * delegates to the flag-based one.
+ * input's year and month, and the nullable IsValidTimeSpanOk overloads fill in defaults and
+ * delegate to the flag-based ones. Windows are compared to the exact moment unless the caller
+ * asks for whole days, which suits bounds that carry only a date.
  */
 namespace valreza.CaptureThis.Common.Extensions
 {
@@ -16,7 +17,8 @@
 		/// Gets the last day of month.
 		/// </summary>
 		/// <param name="dt">The dt.</param>
-		/// <returns></returns>
+		/// <returns>Midnight at the start of the last day. As the end of a validity window it covers
+		/// that whole day only when IsValidTimeSpanOk is asked to compare whole days.</returns>
 		public static DateTime GetLastDayOfMonth(this DateTime dt)
 		{
 			int day;
@@ -76,28 +78,68 @@
 
 		public static bool IsValidTimeSpanOk(DateTime? currentDataTime, DateTime? argValidFrom, DateTime? argValidTo)
 		{
+			return IsValidTimeSpanOk(currentDataTime, argValidFrom, argValidTo, false);
+		}
+
+		/// <summary>
+		/// Checks whether a moment lies within a validity window, optionally by calendar day.
+		/// </summary>
+		/// <param name="currentDataTime">The moment to check, or null for now.</param>
+		/// <param name="argValidFrom">The start of the window, or null for no start.</param>
+		/// <param name="argValidTo">The end of the window, or null for no end.</param>
+		/// <param name="argWholeDays">True to ignore all times of day, so that the first and the last
+		/// day count in full; false to compare the exact moments.</param>
+		/// <returns>True if neither bound rejects the moment.</returns>
+		public static bool IsValidTimeSpanOk(DateTime? currentDataTime, DateTime? argValidFrom, DateTime? argValidTo,
+			bool argWholeDays)
+		{
 			// A missing moment means now, and a missing bound is flagged as unspecified so it
 			// never rejects.
 			return IsValidTimeSpanOk(
 				currentDataTime ?? DateTime.Now,
 				argValidFrom.HasValue, argValidFrom ?? DateTime.MinValue,
-				argValidTo.HasValue, argValidTo ?? DateTime.MinValue);
+				argValidTo.HasValue, argValidTo ?? DateTime.MinValue,
+				argWholeDays);
 		}
 
 		public static bool IsValidTimeSpanOk(DateTime currentDataTime, bool argValidFromSpecified,
 			DateTime argValidFrom, bool argValidToSpecified, DateTime argValidTo)
 		{
+			return IsValidTimeSpanOk(currentDataTime, argValidFromSpecified, argValidFrom,
+				argValidToSpecified, argValidTo, false);
+		}
+
+		/// <summary>
+		/// Checks whether a moment lies within a validity window, optionally by calendar day.
+		/// </summary>
+		/// <param name="currentDataTime">The moment to check.</param>
+		/// <param name="argValidFromSpecified">Whether the window has a start.</param>
+		/// <param name="argValidFrom">The start of the window.</param>
+		/// <param name="argValidToSpecified">Whether the window has an end.</param>
+		/// <param name="argValidTo">The end of the window.</param>
+		/// <param name="argWholeDays">True to ignore all times of day, so that the first and the last
+		/// day count in full; false to compare the exact moments.</param>
+		/// <returns>True if neither bound rejects the moment.</returns>
+		public static bool IsValidTimeSpanOk(DateTime currentDataTime, bool argValidFromSpecified,
+			DateTime argValidFrom, bool argValidToSpecified, DateTime argValidTo, bool argWholeDays)
+		{
 			if (argValidFromSpecified)
 			{
 				// Bounds are inclusive, and DateTime.MinValue counts as no bound even when flagged
-				// as specified.
-				if (argValidFrom > DateTime.MinValue && currentDataTime < argValidFrom)
+				// as specified. That test uses the raw bound, also when whole days are compared.
+				bool isTooEarly = argWholeDays
+					? currentDataTime.Date < argValidFrom.Date
+					: currentDataTime < argValidFrom;
+				if (argValidFrom > DateTime.MinValue && isTooEarly)
 					return false;
 			}
 
 			if (argValidToSpecified)
 			{
-				if (argValidTo > DateTime.MinValue && currentDataTime > argValidTo)
+				bool isTooLate = argWholeDays
+					? currentDataTime.Date > argValidTo.Date
+					: currentDataTime > argValidTo;
+				if (argValidTo > DateTime.MinValue && isTooLate)
 					return false;
 			}
 
